When the history holds two entries that compare equal, the history list can end up showing one and the same item in both positions. Equal entries that arrive together first get an item each, and the next history change collapses them into one shared item. A list that works with item identity, for selection or for inserting and removing rows, then cannot tell the rows apart. Every history entry should have an item of its own, on every update. Items already on screen should stay with their entries, and entries without an equal should behave as they do today.

The subscription turns each entry of state.History into an item view model. For every entry it asks viewModel.ItemViewModels for the first item whose HistoricCalculation equals the entry by ==, and only builds a HistoryItemViewModel when that search finds nothing. The search has no memory of what it has already handed out in the same pass, so two entries that compare equal both receive the first matching item. The result passed to UpdateFrom then contains the same object twice.

How easily this shows up depends on how == is defined for the historic calculation. If it compares by value, which is probable but still has to be checked, repeating a calculation is enough to trigger it. If it compares references, only the same object stored twice would do so. Either way the pairing rule is wrong for equal entries, and it can be corrected without knowing which case applies.

Take an empty list and a history that arrives with two equal entries, A1 and then A2. Neither search finds anything, so both get a fresh item, and the reversed list is item2, item1. Now an unrelated entry B is appended. Under the present lines A1 and A2 both find item2, because it comes first in ItemViewModels, and the list becomes itemB, item2, item2. item1 has vanished although its entry is still there. With the new lines A1 takes item1, A2 takes item2, and the list is itemB, item2, item1.

The more everyday path goes wrong sooner. With item1 on screen for A1, appending an equal A2 currently gives item1, item1, and no new item is created at all. Afterwards A1 claims item1, nothing is left for A2, a new item2 is built, and the list is item2, item1. That is also the natural visual result: one row appears at the top and the existing row stays with its entry.

The cure is to let an item be claimed only once per pass. I copy ItemViewModels into a list of unclaimed items when a history change arrives, and each entry removes its match from that list. The copy is local to the callback, so nothing carries over between updates, and the real collection stays untouched until UpdateFrom runs. A small private helper, ClaimLast, finds, removes and returns the match, or returns null so that the existing null check goes on to build a new item.

The direction of the search matters. The items are displayed in reverse of the history, while the Select walks the history from its start. Claiming the first match would give A1 the item that belongs to A2 and the other way round, so equal rows would swap places on each update. Searching from the end of the unclaimed items lines up with the order in which the entries are visited. When an equal entry is appended, the earlier ones keep their items and the newcomer gets the new one.

I considered a dictionary from historic calculation to a queue of items, which would also avoid the linear search. It would need a hash code that agrees with ==, and nothing here promises that. Keeping the == comparison leaves the meaning of a match alone, and the linear search has the same shape as the present one. Dropping reuse and rebuilding every item would give distinct objects too, but it would discard the rows on screen at every change and recompute callbacks and IsEnabled, which the present comment describes as deliberately kept.

The Select now has a side effect, since it removes items from the unclaimed list, so it must run exactly once. It does: Reverse buffers the sequence front to back and ToArray consumes it a single time before UpdateFrom is called. The comment above that call says the lazy Select searches ItemViewModels, which is no longer accurate, so it has to describe claiming from the copy instead. The summary and the opening comment also gain the one-item-per-entry rule. When an entry has at most one matching item and no equal sibling, first match and last match are the same object, so its result does not change.

A test should push a history with two equal entries, then append a different one, and assert that the items are three distinct objects with the two original ones in their original relative order. A second should append an equal entry to a single one and check that the old item stays last and a new one stands first. A third should go from two equal entries to one and expect a single item, the one that was last in the list.

@@ -1,9 +1,11 @@
 /*
- * Mirrors the store's history list into HistoryViewModel.ItemViewModels. The numeric type used to
+ * Mirrors the store's history list into HistoryViewModel.ItemViewModels, with a separate item for
+ * every entry, equal entries included. The numeric type used to
  * check each entry depends on the calculator, so entries whose number cannot be read by that
  * calculator appear disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calculator2.Common;
 using Calculator2.Core;
@@ -45,20 +47,26 @@
 
         /// <summary>
         /// On every history change, each entry is paired with an existing item view model where one
-        /// matches by ==, and otherwise a new one is built. For example, in the Programmer
-        /// calculator an entry whose Number LongParser rejects gets IsEnabled false.
+        /// matches by == and no other entry has taken it in the same pass, and otherwise a new one
+        /// is built. Equal entries therefore never share an item view model. For example, in the
+        /// Programmer calculator an entry whose Number LongParser rejects gets IsEnabled false.
         /// </summary>
         private static IDisposable CreateSubscription<T>( this HistoryViewModel viewModel, IStore<State> store, IDispatcher dispatcher, TryParse<T> tryParse ) =>
             store
                 .ObserveState( state => state.History )
                 .SubscribeForUI( history =>
                 {
+                    // The items that no entry has taken yet in this pass. Taking an item removes it
+                    // from this copy, so that a second, equal entry cannot get the same one.
+                    var unclaimedItems = viewModel.ItemViewModels.ToList();
                     var historyItemViewModels = history
                         .Select( historicCalculation =>
                         {
                             // A reused item keeps its original callbacks and IsEnabled, so these
-                            // are not recomputed for entries that are already shown.
-                            var viewModelHistoryItem = viewModel.ItemViewModels.FirstOrDefault( x => x.HistoricCalculation == historicCalculation );
+                            // are not recomputed for entries that are already shown. The items are
+                            // in reverse history order, so claiming from the end leaves equal
+                            // entries with the items they already had.
+                            var viewModelHistoryItem = ClaimLast( unclaimedItems, x => x.HistoricCalculation == historicCalculation );
                             if ( viewModelHistoryItem == null )
                             {
                                 viewModelHistoryItem = new HistoryItemViewModel
@@ -71,10 +79,27 @@
                             }
                             return viewModelHistoryItem;
                         } );
-                    // Items are shown in the reverse of state.History order. ToArray runs the lazy
-                    // Select, which searches ItemViewModels, before UpdateFrom starts changing
-                    // that same collection.
+                    // Items are shown in the reverse of state.History order. The lazy Select claims
+                    // items as it runs, so it must run only once: Reverse buffers it in history
+                    // order, and ToArray completes that before UpdateFrom changes the collection.
                     viewModel.ItemViewModels.UpdateFrom( historyItemViewModels.Reverse().ToArray() );
                 } );
+
+        /// <summary>
+        /// Removes the last matching item from the unclaimed items and returns it. Returns null, and
+        /// leaves the list as it is, when no item matches.
+        /// </summary>
+        private static HistoryItemViewModel ClaimLast( List<HistoryItemViewModel> unclaimedItems, Predicate<HistoryItemViewModel> isMatch )
+        {
+            var index = unclaimedItems.FindLastIndex( isMatch );
+            if( index < 0 )
+            {
+                return null;
+            }
+
+            var item = unclaimedItems[index];
+            unclaimedItems.RemoveAt( index );
+            return item;
+        }
     }
 }
